When the string entry handler is given a menu entry of the wrong kind, or none, the failure says little about the cause, and with direct adapter registration it only surfaces once the user edits the field. It should fail immediately, stating the expected and received types.

FormatCell and RegisterAdapter both accept a plain MenuEntry but only work with an EditStringEntry. FormatCell does a bare cast, so a wrong kind of entry gives a general InvalidCastException that says nothing about which handler was involved. A null passes the cast and fails a little later, when vEntry.EnumType is read. RegisterAdapter is worse: its cast sits inside the callback handed to StringAdapter, so it runs only when an edit arrives. By then the call that passed the wrong entry is long gone from the stack, and the error appears to come from typing.

I want one check used by both methods, made before either does any work. ToStringEntry returns the typed entry or throws an ArgumentException for aEntry with both type names in the message. RegisterAdapter calls it first and the callback captures the result, so the conversion happens once per registration and not on every edit. Catching the cast failure inside the callback would improve the text but still report it too late. Silently ignoring a wrong entry would leave a field whose edits go nowhere, which is harder to diagnose.

Take a bare MenuEntry passed to RegisterAdapter. Today the adapter is built without complaint and the first edit throws InvalidCastException. Afterwards the call itself throws, and the message contains "but was given" and the full name of MenuEntry. For null passed to FormatCell, the present result is a NullReferenceException while the field is being configured; the new one is the same ArgumentException, containing "but was given null."

A genuine EditStringEntry, or a subclass of it, converts as before, and edits still reach ValueAction with the same value and final flag. The menu controller creates the handler with no arguments, which is unaffected. The exception type does change for bad entries, so any code catching InvalidCastException here would need checking, though that is unlikely. Tests should pin down that both methods throw at the call for a wrong type and for null, that the message names both types, and that an edit on a valid entry still reaches its value action.

@@ -40,7 +40,7 @@
 		/// field; it is enabled only when the entry is.
 		/// </summary>
 		public override void FormatCell(ContextProvider aContextProvider, UITableView aTableView, UITableViewCell aCell, MenuEntry aEntry) {
-			EditStringEntry vEntry = (EditStringEntry) aEntry;
+			EditStringEntry vEntry = ToStringEntry(aEntry);
 
 			UITextField vField = new UITextField(new RectangleF(0.0f, 0.0f, 200.0f, 32.0f)) {
 				KeyboardType = ValueActions.GetEnum<UIKeyboardType>(vEntry.EnumType),
@@ -65,11 +65,28 @@
 			RegisterAdapter(aContextProvider, aEntry, vField);
 		}
 
+		/// <summary>
+		/// Returns the entry as the string entry this handler works on, or throws an
+		/// ArgumentException naming the type that arrived instead.
+		/// </summary>
+		private static EditStringEntry ToStringEntry(MenuEntry aEntry) {
+			EditStringEntry vEntry = aEntry as EditStringEntry;
+			if (vEntry == null) {
+				string vActual = aEntry == null ? "null" : aEntry.GetType().FullName;
+				throw new ArgumentException(string.Format(
+					"EditStringHandler needs an entry of type {0}, but was given {1}.",
+					typeof(EditStringEntry).FullName, vActual), "aEntry");
+			}
+			return vEntry;
+		}
+
 		public void RegisterAdapter(ContextProvider aContextProvider, MenuEntry aEntry, UITextField aTextField) {
+			// Checked here and not in the callback, so a wrong entry fails before any edit.
+			EditStringEntry vEntry = ToStringEntry(aEntry);
+
 			// Edits go to the value action with the final flag passed through; with no value
 			// action, the entry's own callback runs and the value is dropped.
 			StringAdapter vAdapter = new StringAdapter((aValue, aFinal) => {
-													   EditStringEntry vEntry = (EditStringEntry) aEntry;
 													   if (vEntry.ValueAction != null) {
 														   vEntry.ValueAction.SetValue(aContextProvider, aValue, aFinal);
 													   } else {
